When the versus details menu opens one match after another, parts of the earlier match carry over. The fixed total row keeps its leading colour, so a match with no leader can still show one, and a match led by the other player can show both sides as leading. Rows of the earlier match also still sit in the grid while the new rows are arranged. Each opened match should show only its own rows and its own leader, whatever was shown before. Scores, points, labels and the leading rules should stay as they are.

The details menu is a long-lived object. The betting menu holds one instance of it and calls Init with a match id, so the same component serves every match the player looks at. Anything Init writes to an object that survives between calls has to be written again, or put back, on the next call. Two things break that rule today: the colours of the fixed total row, and the moment at which old hole rows really leave the grid.

The colour problem comes from highlighting only ever going one way. When a side leads overall, its score and points labels on _totalHolesResult are set to LeadingColor, and no branch sets them to anything else. For a three-hole match that does no harm, because the total is a freshly instantiated row that is thrown away later. For any other hole count the total row is TotalResultSlot, which stays in the menu, so the colour stays with it.

Take a five-hole match where the logged-in user is player 1 and the state is Winning. P1ScoreLabel and P1PointsLabel on the fixed slot become LeadingColor. Next, a five-hole match opens in which that user is again player 1 but is Losing. The present branches colour the P2 labels and leave the P1 ones alone, so all four labels carry the leading colour and the total row names two leaders. If the second match is neither Winning nor Losing, no branch runs, and player 1 still looks ahead in a match nobody leads.

With the new code the second match starts by putting the fixed slot back to the four colours it had before any highlight. Losing with the user as player 1 then colours only the P2 pair, and a state that is neither Winning nor Losing leaves all four labels in their normal colours. The first match looks just as it does today, since restoring colours that were read a moment earlier changes nothing.

The second leftover is about timing. ClearHolesResult calls Destroy on each old row, and Unity carries that out only at the end of the frame. Until then the row is still a child of the grid. Init adds the new rows and arranges the grid within the same call, so the old rows are probably given cells as well. If nine rows are waiting to go and a two-hole match opens, the grid has eleven children at that moment rather than two, and the new rows can land below a gap of nine cells.

I fix that by switching each old row off and detaching it from its parent before it is destroyed. Detaching is the part that counts, because the grid then has no such child, whatever its setting for inactive children may be. Switching the row off first keeps it from being drawn as a loose object for the rest of the frame. DestroyImmediate would also empty the grid at once, but Unity advises against it in running game code, and a deferred Destroy is fine once the row is out of the hierarchy.

For the colours I need to know what normal is. Copying it from the ResultSlot prefab is tempting, but the fixed slot is a separate object in the menu and may well be styled differently from a hole row. A new public colour would need a value in every scene or prefab that holds this menu, and would be wrong until somebody filled it in. Reading the slot's own colours needs no setup and respects whatever the designer chose, so I keep those in a private array, one entry per label.

The reading has to happen before the first highlight and only once, or a highlighted colour would be stored as the normal one. Awake looks like the natural place, but it runs only when the object becomes active, and the betting menu switches this object off at some point, so I don't want to depend on whether activation or Init comes first. Reading on first use inside Init avoids the question: the total row is highlighted only at the end of Init, after the reset has run.

I place the reset in the branch where the hole count is not three, since that is where the fixed slot serves as the total. It could also sit in ClearHolesResult and run every time, but a three-hole match hides the slot and never colours it, so there is nothing to put back. If a five-hole match is followed by a three-hole one and then another five-hole one, the slot keeps the first match's colour while hidden and is restored when the third match opens, before it is used.

A single-hole match needs a moment's thought as well. Its total row is hidden, because the row is shown only when the count is above one, yet the fixed slot is still the total and can still be coloured while hidden. A single-hole win followed by a two-hole match would therefore show a highlight that never appeared on screen before. The reset depends on the count not being three rather than on the row being visible, so this case is covered too.

Since I am touching every spot that builds or colours a row, I also want one way of doing each. Today the hole loop and the three-hole total both instantiate ResultSlot, attach it to the grid, set scale and position, set the label and add the row to _holesResult. Clearing works only for rows that reach that list, so building and registering belong in a single method. The hole label is still the running number starting at 1, and the three-hole total still takes its text from id_versus_total.

Colouring a side gets the same treatment, with one method that takes the row and whether player 1 is the leader. In the hole loop the conditions stay: fewer strokes leads, equal strokes are settled by more points, and a full tie colours nobody. For the total, the four combinations of state and IsPlayer1 reduce to two: Winning highlights the logged-in user's side and Losing highlights the other. With IsPlayer1 false and Losing, the argument is true and the P1 pair is coloured, as happens now.

Nothing changes for callers. Init keeps its signature, the public fields stay as they are, and the helpers and the colour array are private, so no scene needs to be set up again. One thing still to be checked is whether other code recolours the fixed slot's labels at run time. If it does, the reset would undo that on the next Init. I think this unlikely, since the row belongs to this menu, but a search for TotalResultSlot will settle it.

Tests should reuse one menu instance, because a fresh one hides both faults. One should open a five-hole match led by player 1 and then one led by player 2, and check that the P1 total labels are back to their starting colours while the P2 ones have LeadingColor. Another should use a second match without a leader and expect all four starting colours. A third should call Init twice within one frame and count the grid's children: two for a two-hole match, and four for a three-hole match, whose total is a row of its own.

@@ -27,6 +27,9 @@
     WWWPlayer.TurnBasedMatch _currentMatch = null;
     VersusStrokesLevelResultLine _totalHolesResult;
     List<VersusStrokesLevelResultLine> _holesResult = new List<VersusStrokesLevelResultLine>();
+    // Label colours of TotalResultSlot before any highlight: P1 score, P1 points, P2 score,
+    // P2 points.
+    Color[] _totalSlotColors = null;
 
     public static VersusGameDetailsMenu Instance { get { return _instance; } }
     public VersusBettingMenu Owner { get { return _owner; } set { _owner = value; } }
@@ -68,18 +71,15 @@
         this.ClearHolesResult();
         foreach (int hole in _currentMatch.CustomData.LevelsToPlay)
         {
-            VersusStrokesLevelResultLine result = Instantiate(this.ResultSlot) as VersusStrokesLevelResultLine;
+            // The label is the display order (1, 2, 3), not the hole number from LevelsToPlay.
+            VersusStrokesLevelResultLine result = this.AddResultRow(level.ToString());
+            level++;
             // Per-hole values are reset so a hole with no turn data doesn't inherit the previous
             // hole's strokes or points.
             playerStroke = null;
             playerPoints = 0;
             opponentStroke = null;
             opponentPoints = 0;
-
-            Transform transf = result.transform;
-            transf.parent = this.HolesResultGrid.transform;
-            transf.localScale = Vector3.one;
-            transf.localPosition = Vector3.zero;
 
             // Any key other than player 1's id is treated as the opponent.
             foreach (string key in turnData.FullGameTurnDataDict.Keys)
@@ -111,20 +111,13 @@
                 // and points highlight neither side.
                 if (playerStroke.Value < opponentStroke.Value || (playerStroke.Value == opponentStroke.Value && playerPoints > opponentPoints))
                 {
-                    result.P1ScoreLabel.color = this.LeadingColor;
-                    result.P1PointsLabel.color = this.LeadingColor;
+                    this.HighlightPlayer(result, true);
                 }
                 else if (opponentStroke.Value < playerStroke.Value || (opponentStroke.Value == playerStroke.Value && opponentPoints > playerPoints))
                 {
-                    result.P2ScoreLabel.color = this.LeadingColor;
-                    result.P2PointsLabel.color = this.LeadingColor;
+                    this.HighlightPlayer(result, false);
                 }
             }
-
-            // The label is the display order (1, 2, 3), not the hole number from LevelsToPlay.
-            result.LevelNumLabel.text = level.ToString();
-            level++;
-            _holesResult.Add(result);
         }
 
         // With exactly three holes the total goes in an extra grid row, and the fixed
@@ -132,15 +125,13 @@
         // total row.
         if (_currentMatch.CustomData.LevelsToPlay.Count == 3)
         {
-            VersusStrokesLevelResultLine result = Instantiate(this.ResultSlot) as VersusStrokesLevelResultLine;
-            Transform transf = result.transform;
-            transf.parent = this.HolesResultGrid.transform;
-            transf.localScale = Vector3.one;
-            transf.localPosition = Vector3.zero;
-            result.LevelNumLabel.text = Localization.instance.Get("id_versus_total");
-            this._totalHolesResult = result;
-            this._holesResult.Add(result);
+            this._totalHolesResult = this.AddResultRow(Localization.instance.Get("id_versus_total"));
             this.TotalResultSlot.gameObject.SetActive(false);
+        }
+        else
+        {
+            // The fixed slot is reused, so it may still carry the previous match's highlight.
+            this.ResetTotalSlotColors();
         }
 
         // A single-hole match hides the total row.
@@ -159,17 +150,15 @@
             TurnBasedMatchManager.TurnBasedMatchWinning winning = UnityService<TurnBasedMatchManager>.Instance.GetWinningOrLosing(_currentMatch.Id);
 
             bool IsPlayer1 = playerId == WWWCache.Instance.LoginUserId;
-            // The winning state is relative to the logged-in user, so it is flipped when that user
-            // is not player 1.
-            if ((winning == TurnBasedMatchManager.TurnBasedMatchWinning.Winning && IsPlayer1) || (winning == TurnBasedMatchManager.TurnBasedMatchWinning.Losing && !IsPlayer1))
-            {
-                this._totalHolesResult.P1ScoreLabel.color = this.LeadingColor;
-                this._totalHolesResult.P1PointsLabel.color = this.LeadingColor;
-            }
-            else if ((winning == TurnBasedMatchManager.TurnBasedMatchWinning.Losing && IsPlayer1) || (winning == TurnBasedMatchManager.TurnBasedMatchWinning.Winning && !IsPlayer1))
-            {
-                this._totalHolesResult.P2ScoreLabel.color = this.LeadingColor;
-                this._totalHolesResult.P2PointsLabel.color = this.LeadingColor;
+            // The winning state is relative to the logged-in user: Winning highlights that user's
+            // side, Losing the other one.
+            if (winning == TurnBasedMatchManager.TurnBasedMatchWinning.Winning)
+            {
+                this.HighlightPlayer(this._totalHolesResult, IsPlayer1);
+            }
+            else if (winning == TurnBasedMatchManager.TurnBasedMatchWinning.Losing)
+            {
+                this.HighlightPlayer(this._totalHolesResult, !IsPlayer1);
             }
         }
     }
@@ -178,6 +167,10 @@
     {
         foreach (VersusStrokesLevelResultLine item in _holesResult)
         {
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid here;
+            // otherwise it would still be a child when Init repositions the grid.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
             Destroy(item.gameObject);
         }
 
@@ -187,6 +180,49 @@
         this.HolesResultPanel.ResetPosition();
     }   
 
+    // Adds a row to the grid and registers it, so that ClearHolesResult removes it again.
+    VersusStrokesLevelResultLine AddResultRow(string title)
+    {
+        VersusStrokesLevelResultLine result = Instantiate(this.ResultSlot) as VersusStrokesLevelResultLine;
+        Transform transf = result.transform;
+        transf.parent = this.HolesResultGrid.transform;
+        transf.localScale = Vector3.one;
+        transf.localPosition = Vector3.zero;
+        result.LevelNumLabel.text = title;
+        _holesResult.Add(result);
+        return result;
+    }
+
+    void HighlightPlayer(VersusStrokesLevelResultLine line, bool isPlayer1)
+    {
+        if (isPlayer1)
+        {
+            line.P1ScoreLabel.color = this.LeadingColor;
+            line.P1PointsLabel.color = this.LeadingColor;
+        }
+        else
+        {
+            line.P2ScoreLabel.color = this.LeadingColor;
+            line.P2PointsLabel.color = this.LeadingColor;
+        }
+    }
+
+    void ResetTotalSlotColors()
+    {
+        VersusStrokesLevelResultLine slot = this.TotalResultSlot;
+
+        // Read only once, before the first highlight, so a leading colour is never stored.
+        if (_totalSlotColors == null)
+        {
+            _totalSlotColors = new Color[] { slot.P1ScoreLabel.color, slot.P1PointsLabel.color, slot.P2ScoreLabel.color, slot.P2PointsLabel.color };
+        }
+
+        slot.P1ScoreLabel.color = _totalSlotColors[0];
+        slot.P1PointsLabel.color = _totalSlotColors[1];
+        slot.P2ScoreLabel.color = _totalSlotColors[2];
+        slot.P2PointsLabel.color = _totalSlotColors[3];
+    }
+
     void OnCancelSelected()
     {
         // A declined match is cancelled without asking; any other state asks for confirmation
